The best-selling and slow-selling sales reports are loaded by two almost identical routines that differ mainly in sort direction. The rule that picks the archive period is also written out twice, once per sales query. A correction to row mapping or to the period rule has to be made in both copies, and missing one would quietly make the two reports disagree. Each of these should exist in one place. Every report must keep returning the same rows in the same order, with the same limits and filters, and nothing should change for callers.

The class has two private loaders for sales reports, GetBestSellingReport and GetWorstSellingReport. Each chooses between the time query and the general selling query, appends an ordering, runs the result with BaseParms and walks a reader, turning each row into an ItemAnalysisItem. The real difference is the ordering text: one asks for quantity and amount descending, the other for both ascending. Everything else is repetition, or small drift between two copies of one idea.

That drift is already there. The best-selling loader builds its SQL first and calls Clear afterwards, and its summary explains why: if the query builder throws for an unsupported Type, Clear is never reached. The slow-selling loader calls Clear on its first line. The best-selling loader also picks the time query for either time type, while the slow-selling one tests only SlowSellingTime. Neither difference looks like a decision about what slow sellers should show. They look like two copies that were touched at different moments.

The period filter has the same problem one level down. Both query builders contain the same chain: a date range when StartDate and EndDate are both past DateTime.MinValue, otherwise a specific archive when ArchiveID is positive, otherwise rows with no archive when it is zero. The explanation of that precedence sits only beside the copy in the time query. Someone changing the other copy would not see it, and a change made to one query alone would let the hourly report cover a different period from the item report.

I keep one loader and give it the sort direction as an argument. Search already separates the best-selling cases from the slow-selling ones, so it is the natural place to decide direction. It passes DESC from the first group and Asc from the second, and the loader needs no second mapping from Type to direction. The alternative is to have the loader work the direction out from Type, but that would repeat a distinction Search has just made.

Another option is to leave both loaders in place and move only the row mapping into a shared helper. That would remove the largest block of duplication but keep two copies of the query choice, the Clear call and the reader loop, and the first two of those are exactly where the copies have drifted. With a single varying value, one method with one parameter is smaller and leaves nothing to keep in step.

The body I keep is the slow-selling one, because its comments already describe the column layout and the unchecked read of the grouping key. I take the order of operations from the other copy: SQL first, then Clear. For the types Search sends here the query builders should succeed either way, so this does not affect a working report. It simply keeps the documented guarantee for every sales report and not just half of them.

The switch that assigns the grouping key needs both members of each pair. The employee case has to accept BestSellingEmployees as well as SlowSellingEmployees, and the same goes for categories, items and time. This is the step where a slip would do damage: if BestSellingItems were left out, the best-selling report would still produce rows with names and quantities, but ItemID would never be set. I add the missing label directly above each existing one, so each pair can be checked at a glance.

The best-selling loader also has a case for BestSplit that contains only a break. It assigns nothing, and Search handles BestSplit as a separate case of its own, so it does not belong in the merged switch. Dropping it changes no item.

For the filter, I move the chain into one private method that returns the clause, or an empty string when no condition applies, and both builders append whatever it returns. The comment about precedence moves with it, so it now documents the rule for both queries. I keep the literal clause text, including its odd double spaces, so the generated SQL stays the same and there is no formatting difference to puzzle over when comparing queries.

Take a BestSellingItems report with no dates set and ArchiveID 7. Today the general builder appends a Where on ArchiveID = 7 and GetBestSellingReport adds ORDER BY QTY DESC, Amount DESC. Afterwards the shared filter returns that same Where text, Search passes DESC, and the loader assembles the identical ORDER BY. Column 1 still goes into ItemID, because BestSellingItems now shares the case that SlowSellingItems uses.

Now take SlowSellingTime with ArchiveID -1 and no dates. Today none of the three conditions holds, so the time query gets no archive Where at all, and the ordering is QTY Asc, Amount Asc. Afterwards the filter returns an empty string, which leaves the query text untouched, and Search passes Asc in the same casing, so the ordering text matches too. With ArchiveID 0 both versions ask for rows where ArchiveID is null. With both dates set, both versions use the range whatever ArchiveID holds, because the date test still comes first.

Callers go through Search and ReportList, and neither the signature of Search nor the public members change. I know of a business test that constructs the report with a type and a limit of 0, calls Search with null and expects a single row for a given item with a SalesQty of 50. That path runs through the merged loader and depends on ItemID being assigned, so it is a useful guard on the paired case labels.

Some comments need attention as well. The file header and the IsHourly summary speak of several sales loaders, which stops being true. The summary on the merged method should say what the direction argument does, how it combines with MaxReturn, and why Clear waits until the SQL exists. The value mapping for amount, quantity and the optional hour should be the same in the body I keep as in the one I drop, and I should compare those lines once more before relying on it.

Tests should pin the points where merging could go wrong. For each of the eight sales types, a small set of rows should come back with the right key property filled and in the right direction, including a tie on quantity that Amount has to break. A second group should run an item report and a time report over the same archive settings, with a positive, zero and negative ArchiveID and with a date range, and check that both cover the same sales. Running Search twice on one instance should also leave only the second run's rows, assuming Clear empties ReportList as its use here implies.

@@ -1,8 +1,9 @@
 /*
  * Produces analysis rows for best-selling and slow-selling sales reports, and for an inventory
  * listing, as ItemAnalysisItem entries in ReportList. Search picks a loader by the inherited Type.
- * The sales loaders build SQL through GetSellingReportSQL or GetSellingTimeReportSQL, append an
- * ordering, run it with BaseParms and map each row onto an item by column position. Column 0 is
+ * One sales loader builds SQL through GetSellingReportSQL or GetSellingTimeReportSQL, appends an
+ * ordering in the direction given by Search, runs it with BaseParms and maps each row onto an
+ * item by column position. Both queries share one archive period filter. Column 0 is
  * read as the label, column 1 as the grouping key chosen by Type, columns 2 and 3 as amount and
  * quantity, and column 4 as the hour when IsHourly is set. MaxReturn, StartDate, EndDate and
  * ArchiveID decide the row limit and the WHERE clause.
@@ -81,7 +82,7 @@
         private bool ago;
         /// <summary>
         /// When true, GetSellingReportSQL adds OrderHour to both the select list and the GROUP BY,
-        /// and the loaders read column 4 as the hour. Both constructors start it as false.
+        /// and the sales loader reads column 4 as the hour. Both constructors start it as false.
         /// </summary>
         public virtual bool IsHourly  
         {
@@ -124,7 +125,7 @@
                 case ReportType.BestSellingEmployees:
                 case ReportType.BestSellingTime:
                     {
-                        GetBestSellingReport();
+                        GetSalesReport("DESC");
                         break;
                     }
                 case ReportType.ItemsInventory:
@@ -137,7 +138,7 @@
                 case ReportType.SlowSellingEmployees:
                 case ReportType.SlowSellingTime:
                     {
-                        GetWorstSellingReport();
+                        GetSalesReport("Asc");
                         break;
                     }
                 case ReportType.BestSplit:
@@ -155,25 +156,28 @@
 
 
         /// <summary>
-        /// Orders by QTY and then Amount ascending, so the smallest sellers come first. With
-        /// MaxReturn 10, TOP 10 keeps the ten lowest quantities.
-        /// </summary>
-        private void GetWorstSellingReport()
-        {
-            Clear();
+        /// Loads every best-selling and slow-selling report. The direction is the SQL sort keyword
+        /// for QTY and then Amount, so DESC puts the biggest sellers first and Asc the smallest.
+        /// With Asc and MaxReturn 10, TOP 10 keeps the ten lowest quantities. The SQL is built
+        /// before calling Clear, so if GetSellingReportSQL throws for an unsupported Type, Clear
+        /// is never reached.
+        /// </summary>
+        private void GetSalesReport(string direction)
+        {
             string SQL = null;
             // The time query returns HourStr, OrderHour, Amount and QTY. The other query returns
             // Name from the joined table and then the inner columns.
-            if (Type == ReportType.SlowSellingTime)
+            if (Type == ReportType.BestSellingTime || Type == ReportType.SlowSellingTime)
             {
                 SQL = GetSellingTimeReportSQL();
-                SQL = SQL + " ORDER BY QTY Asc, Amount Asc ";
             }
             else
             {
                 SQL = GetSellingReportSQL();
-                SQL = SQL + " ORDER BY QTY Asc, Amount Asc ";
-            }
+            }
+            SQL = SQL + " ORDER BY QTY " + direction + ", Amount " + direction + " ";
+
+            Clear();
             using (IDataReader reader = DbTools.ExecuteReader(SQL, BaseParms, DataCon.ConnectionString))
             {
                 while (reader.Read())
@@ -182,6 +186,7 @@
                     ItemAnalysisItem item = new ItemAnalysisItem(reader.GetString(0));
                     switch (this.Type)
                     {
+                        case ReportType.BestSellingEmployees:
                         case ReportType.SlowSellingEmployees:
                             {
                                 // Column 1 is the grouping key from the inner select, and it is
@@ -189,16 +194,19 @@
                                 item.EmployeeID = reader.GetInt32(1);
                                 break;
                             }
+                        case ReportType.BestSellingCategories:
                         case ReportType.SlowSellingCategories:
                             {
                                 item.CategoryID = reader.GetInt32(1);
                                 break;
                             }
+                        case ReportType.BestSellingItems:
                         case ReportType.SlowSellingItems:
                             {
                                 item.ItemID = reader.GetInt32(1);
                                 break;
                             }
+                        case ReportType.BestSellingTime:
                         case ReportType.SlowSellingTime:
                             {
                                 item.OrderHour = reader.GetInt32(1);
@@ -294,21 +302,7 @@
             SQL = SQL + Froms + "   ,VB.* from (";
             SQL = SQL + " select  OrderHour, Sum(Amount) Amount, SUM(QTY) QTY    ";
             SQL = SQL + " from SalesItems   ";
-            // The date range wins when both dates are past MinValue. Otherwise ArchiveID greater
-            // than 0 picks that archive, and 0 picks rows with no archive. A negative ArchiveID,
-            // such as -1, adds no WHERE, so all of SalesItems is grouped.
-            if (StartDate > DateTime.MinValue && EndDate > DateTime.MinValue)
-            {
-                SQL = SQL + " Where  ArchiveDate Between @StartDate And @EndDate ";
-            }
-            else if (ArchiveID > 0)
-            {
-                SQL = SQL + " Where  ArchiveID = " + ArchiveID;
-            }
-            else if (ArchiveID == 0)
-            {
-                SQL = SQL + " Where  ArchiveID is null";
-            }
+            SQL = SQL + GetArchiveFilterSQL();
           
             // Grouping by OrderHour alone gives one row per hour. The outer filter then drops the
             // group whose hour is null.
@@ -368,18 +362,7 @@
             }
 
             SQL = SQL + " from SalesItems   ";
-            if (StartDate > DateTime.MinValue && EndDate > DateTime.MinValue)
-            {
-                SQL = SQL + " Where  ArchiveDate Between @StartDate And @EndDate ";
-            }
-            else if (ArchiveID > 0)
-            {
-                SQL = SQL + " Where  ArchiveID = " + ArchiveID;
-            }
-            else if (ArchiveID == 0)
-            {
-                SQL = SQL + " Where  ArchiveID is null";
-            }
+            SQL = SQL + GetArchiveFilterSQL();
 
 
             // With IsHourly, grouping by key and hour gives one row per key per hour. For example,
@@ -396,74 +379,27 @@
             return SQL;
         }
         /// <summary>
-        /// Builds the SQL before calling Clear, so if GetSellingReportSQL throws for an unsupported
-        /// Type, Clear is never reached. The descending sort puts the highest QTY first, and Amount
-        /// breaks ties.
-        /// </summary>
-        private void GetBestSellingReport()
-        {
-            string SQL = null;
-            if (Type == ReportType.BestSellingTime || Type == ReportType.SlowSellingTime)
-            {
-                SQL = GetSellingTimeReportSQL();
-                SQL = SQL + " ORDER BY QTY DESC, Amount DESC ";
-            }
-            else
-            {
-                SQL = GetSellingReportSQL();
-                SQL = SQL + " ORDER BY QTY DESC, Amount DESC ";
-            }
-
-            Clear();
-            using (IDataReader reader = DbTools.ExecuteReader(SQL, BaseParms, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    ItemAnalysisItem item = new ItemAnalysisItem(reader.GetString(0));
-                    switch (this.Type)
-                    {
-                        case ReportType.BestSellingEmployees:
-                            {
-                                item.EmployeeID = reader.GetInt32(1);
-                                break;
-                            }
-                        case ReportType.BestSellingCategories:
-                            {
-                                item.CategoryID = reader.GetInt32(1);
-                                break;
-                            }
-                        case ReportType.BestSellingItems:
-                            {
-                                item.ItemID = reader.GetInt32(1);
-                                break;
-                            }
-                        case ReportType.BestSellingTime:
-                            {
-                                item.OrderHour = reader.GetInt32(1);
-                                break;
-                            }
-                        case ReportType.BestSplit:
-                            {
-                                break;
-                            }
-                    }
-                    if (!reader.IsDBNull(2))
-                    {
-                        item.Value = reader.GetDecimal(2);
-                    }
-                    if (!reader.IsDBNull(3))
-                    {
-                        item.SalesQty = reader.GetInt32(3);
-                    }
-
-                    if (IsHourly && reader.FieldCount > 4 && !reader.IsDBNull(4))
-                    {
-                        item.OrderHour = reader.GetInt32(4);
-                    }
-                    this.ReportList.Add(item);
-
-                }
-            }
+        /// Returns the WHERE clause that both sales queries put on SalesItems, or an empty string
+        /// when no period is chosen.
+        /// </summary>
+        private string GetArchiveFilterSQL()
+        {
+            // The date range wins when both dates are past MinValue. Otherwise ArchiveID greater
+            // than 0 picks that archive, and 0 picks rows with no archive. A negative ArchiveID,
+            // such as -1, adds no WHERE, so all of SalesItems is grouped.
+            if (StartDate > DateTime.MinValue && EndDate > DateTime.MinValue)
+            {
+                return " Where  ArchiveDate Between @StartDate And @EndDate ";
+            }
+            if (ArchiveID > 0)
+            {
+                return " Where  ArchiveID = " + ArchiveID;
+            }
+            if (ArchiveID == 0)
+            {
+                return " Where  ArchiveID is null";
+            }
+            return "";
         }
     }
 }
